The note popup opens in two ways, by journal item and by capsule, and each carries its own copy of the pause, sound and backdrop fade. The journals are also spelled out separately for capsule names and for page texts, so a new journal means matching changes in several spots. Have one opening sequence and one list of journals, with existing notes behaving as today. Two capsule cases should change: a name that does not end in a digit must open normally instead of leaving the game paused without input, and a capsule belonging to no journal must show its page without handing out an item.

The two Call overloads do the same work before they diverge. Each hides noteContainer, clears _canInput and _canNavigate, sets Time.timeScale to 0, plays notePopUpSFX and runs a LeanTween value from 0 to StaticParameter.BLACKSCREEN_ALPHA over 0.2 seconds. When that finishes, each shows the container and turns input back on. After that they differ: the item overload enables navigation and sets up the page counter, while the capsule overload hides the counter and shows a single page.

The copies have already drifted a little. The item version explains why the tween has to ignore the time scale, and the capsule version has the same call without the explanation. That is harmless now, but this sequence freezes the game, so a correction made to one copy and forgotten in the other would be unpleasant. One private method that takes the page-specific part as an Action removes that risk.

The second repetition is the knowledge of which journals exist. The capsule overload has three separate Contains checks against literal strings, each mapping to an ItemEnum.ItemID. SetNoteText has a switch over the same three IDs, choosing among three prefix constants. A fourth journal needs a constant, a case and another if. If the if is forgotten, the capsule silently resolves to EMPTY; if the case is forgotten, the prefix stays an empty string.

All those strings follow one rule. The text searched for in the capsule name is exactly the item's enum name, and the page prefix is that name followed by _0. For the plains journal, the item is NOTE_CHEMIST_JOURNAL_PLAINS, the search text is the same, and the prefix is NOTE_CHEMIST_JOURNAL_PLAINS_0. Snow and desert match in the same way. So a plain array of item IDs is enough, and both the search text and the prefix can be derived from it.

I consider a dictionary from item ID to prefix, or a small class describing a journal. Either would repeat each name beside an identical enum name and offer another place for a typo. The price of deriving is that renaming one of these item enum members would also change its page keys. The capsule path already depends on enum names in this way, since its page text is looked up from _capsuleID.ToString(), so I accept that and state the rule in the comment on the array.

The capsule callback also has a real fault. Its first step takes the last character of the capsule name and passes it to int.Parse, and the resulting _pageID plays no part in what follows: the page text comes from the full capsule name and the item from the name matching. Because the parse comes before noteContainer is shown and before _canInput becomes true, a failure there leaves the note hidden, input blocked and the time scale at 0.

Take NOTE_CHEMIST_JOURNAL_SNOW_03. Today the last character is 3, the parse gives 3, the snow check selects NOTE_CHEMIST_JOURNAL_SNOW, and the text is looked up from the full name. With the new lines no parse happens, the search through the array returns the same snow ID, and the text comes from the same lookup. The item is still added only if the player's total of it is zero or less.

Now take a made-up name, NOTE_CHEMIST_JOURNAL_SNOW_END. Today the last character is D, int.Parse throws a FormatException inside the tween callback, and the game stays paused behind the backdrop. Under the new lines the container appears, input returns, the name still contains the snow journal's name, and the page is shown like any other. Removing the unused number is better than guarding the parse, because there is nothing sensible to do with its result.

A capsule outside every journal is the other odd case. For a name such as NOTE_MAP_02, none of the three checks match and _itemID stays EMPTY, yet the code still goes on to ask for the player's total of EMPTY and, if that is not positive, clones item data for it. There is no journal to give, so the condition should first require a real journal. The page text does not depend on the journal and is still shown.

The capsule overload also calls SetNoteText before showing its page, although its own comment says the text does not come from noteTextList. That call prepares a journal for paging, and this popup keeps paging off and the counter hidden. I drop it there, so the popup asks only for the text it shows. It also means an unmatched capsule no longer requests a state list for EMPTY. That the base class honours _canNavigate before calling Navigate is probably so, but it should be confirmed, as the list may now hold an earlier journal's pages.

Ordering inside the shared method matters. base.Call() stays in each overload and runs first, because it may set the input flags that the shared part then clears. The capsule is still marked as found in capsuleDict before the pause and the fade. In the completion callback the container and _canInput are restored before the page-specific action runs, so trouble while filling a page cannot by itself keep input blocked. Navigation is left off by default, and only the item overload switches it on.

In SetNoteText I keep the present result for an ID that is not a journal: the prefix remains an empty string. Array.IndexOf on the journal array decides between the two. For NOTE_CHEMIST_JOURNAL_DESERT, page 2 is still looked up as NOTE_CHEMIST_JOURNAL_DESERT_0 followed by 2. Nothing about page numbering or page-missing text needs to move, so the loop below can stay as it is.

Both public signatures stay the same, including the default of 0 for _pageID. The capsule object in the world calls the item overload with its note ID and its index minus one, and that call still compiles and still reaches the counter as _pageID + 1. No serialized field changes name or type either, so prefab references are unaffected.

A test should open each of the three journals through both overloads and compare the page texts and the item received with today's. It should check that a second capsule from the same journal adds no second item, and that _canNavigate is true after the fade for an item and false for a capsule. The two special names deserve their own cases: one without a final digit must end with input enabled, and one outside the journals must show text and leave the inventory unchanged. The fade has to complete while Time.timeScale is 0 in every case.

@@ -4,7 +4,7 @@
  * with the page counter. The capsule overload marks the capsule as found, shows that single page,
  * and gives the player the matching journal item if they hold none. Both set Time.timeScale to 0
  * and block input until the 0.2 s backdrop fade ends; Remove and the circle button set it back to
- * 1.
+ * 1. Both overloads open through FadeInNote, and the journals they know are listed in JOURNALS.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +19,14 @@
     const int TOTAL_PAGE = 5;
 
     /// <summary>
-    /// Prefixes to which SetNoteText appends the 1-based page number.
-    /// </summary>
-    const string PLAINS_NOTE = "NOTE_CHEMIST_JOURNAL_PLAINS_0";
-    const string SNOW_NOTE = "NOTE_CHEMIST_JOURNAL_SNOW_0";
-    const string DESERT_NOTE = "NOTE_CHEMIST_JOURNAL_DESERT_0";
+    /// Every journal the player can collect. The enum name of a journal is also the start of its
+    /// capsule names and of its page text keys, so a new journal only needs an entry here.
+    /// </summary>
+    static readonly ItemEnum.ItemID[] JOURNALS = {
+        ItemEnum.ItemID.NOTE_CHEMIST_JOURNAL_PLAINS,
+        ItemEnum.ItemID.NOTE_CHEMIST_JOURNAL_SNOW,
+        ItemEnum.ItemID.NOTE_CHEMIST_JOURNAL_DESERT
+    };
 
     [Header("Note Props")]
     [SerializeField] GameObject noteContainer = default;
@@ -46,25 +49,9 @@
 
     public void Call(ItemEnum.ItemID _noteID, int _pageID = 0) {
         base.Call();
-        noteContainer.SetActive(false);
-        _canInput = false;
-        _canNavigate = false;
-        Time.timeScale = 0;
-
-        Chemist_SFX.PLAY_SFX_UI(notePopUpSFX);
-
-        //blackscreen fade in
-        Color _c = blackscreen.color;
-
-        // setIgnoreTimeScale lets the fade run while timeScale is 0.
-        LeanTween.value(0, StaticParameter.BLACKSCREEN_ALPHA, 0.2f).setIgnoreTimeScale(true).setOnUpdate((float _a)=>
-        {
-            _c.a = _a;
-            blackscreen.color = _c;
-        }).setOnComplete(()=>
-        {
-            noteContainer.SetActive(true);
-            _canInput = true;
+
+        FadeInNote(()=>
+        {
             _canNavigate = true;
             // _pageID is 0-based while the counter is 1-based, so page 0 shows as 1.
             notePageCounter.Init(TOTAL_PAGE, _pageID + 1);
@@ -82,56 +69,19 @@
         // Marks this capsule as found before anything is shown.
         ChemistObjectManager.capsuleDict[_capsuleID] = true;
 
-        noteContainer.SetActive(false);
-        _canInput = false;
-        _canNavigate = false;
-        Time.timeScale = 0;
-
-        Chemist_SFX.PLAY_SFX_UI(notePopUpSFX);
-
-        //blackscreen fade in
-        Color _c = blackscreen.color;
-
-        LeanTween.value(0, StaticParameter.BLACKSCREEN_ALPHA, 0.2f).setIgnoreTimeScale(true).setOnUpdate((float _a) =>
-        {
-            _c.a = _a;
-            blackscreen.color = _c;
-        }).setOnComplete(() =>
-        {
-            string _capsuleIDTempCode = _capsuleID.ToString();
-            // Reads the last character of the enum name as a digit, so a name ending in _03 gives
-            // 3. A name ending in a non-digit makes int.Parse throw.
-            int _pageID = int.Parse(_capsuleIDTempCode.Substring(_capsuleIDTempCode.Length - 1));
-
-            noteContainer.SetActive(true);
-            _canInput = true;
+        FadeInNote(() =>
+        {
             // Navigation stays off and the counter is hidden, so only this one page is shown.
             notePageCounter.gameObject.SetActive(false);
 
-            // Stays EMPTY if the capsule name matches none of the three journals.
-            ItemEnum.ItemID _itemID = ItemEnum.ItemID.EMPTY;
-
-            if (_capsuleID.ToString().Contains("NOTE_CHEMIST_JOURNAL_PLAINS"))
-            {
-                _itemID = ItemEnum.ItemID.NOTE_CHEMIST_JOURNAL_PLAINS;
-            }
-                
-            if(_capsuleID.ToString().Contains("NOTE_CHEMIST_JOURNAL_SNOW"))
-            {
-                _itemID = ItemEnum.ItemID.NOTE_CHEMIST_JOURNAL_SNOW;
-            }
-
-            if(_capsuleID.ToString().Contains("NOTE_CHEMIST_JOURNAL_DESERT"))
-            {
-                _itemID = ItemEnum.ItemID.NOTE_CHEMIST_JOURNAL_DESERT;
-            }
-
-            SetNoteText(_itemID);
-            // The page text comes straight from the capsule name, not from noteTextList.
+            // The page text comes straight from the capsule name, so noteTextList is not built.
             noteTxt.text = GetLocalizeNoteText(_capsuleID.ToString());
 
-            // Adds the journal item only the first time, when the player holds none.
-            if (PlayerData.GetTotalItem(_itemID) <= 0)
+            ItemEnum.ItemID _itemID = GetJournalID(_capsuleID);
+
+            // Adds the journal item only the first time, when the player holds none. A capsule
+            // that belongs to no journal gives nothing.
+            if (_itemID != ItemEnum.ItemID.EMPTY && PlayerData.GetTotalItem(_itemID) <= 0)
             {
                 ItemData _newItem = new ItemData();
                 _newItem.CloneItem(ItemDataManager.GET_ITEM_DATA_BY_ID(_itemID));
@@ -147,6 +97,36 @@
         Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Pauses the game, blocks input and fades the backdrop in with the note hidden. When the fade
+    /// ends, the note is shown, input is back on and _onShown fills in the page. Navigation stays
+    /// off unless _onShown turns it on.
+    /// </summary>
+    void FadeInNote(Action _onShown)
+    {
+        noteContainer.SetActive(false);
+        _canInput = false;
+        _canNavigate = false;
+        Time.timeScale = 0;
+
+        Chemist_SFX.PLAY_SFX_UI(notePopUpSFX);
+
+        //blackscreen fade in
+        Color _c = blackscreen.color;
+
+        // setIgnoreTimeScale lets the fade run while timeScale is 0.
+        LeanTween.value(0, StaticParameter.BLACKSCREEN_ALPHA, 0.2f).setIgnoreTimeScale(true).setOnUpdate((float _a) =>
+        {
+            _c.a = _a;
+            blackscreen.color = _c;
+        }).setOnComplete(() =>
+        {
+            noteContainer.SetActive(true);
+            _canInput = true;
+            _onShown();
+        });
+    }
+
     void SetNoteText(ItemEnum.ItemID _noteID)
     {
         noteTextList.Clear();
@@ -154,22 +134,8 @@
         List<bool> _noteCheckList = ChemistObjectManager.GET_NOTE_STATE_LIST(_noteID);
         int _currentNPCPage = 0;
 
-        string _noteSource = "";
-
-        switch(_noteID)
-        {
-            case ItemEnum.ItemID.NOTE_CHEMIST_JOURNAL_PLAINS:
-                _noteSource = PLAINS_NOTE;
-                break;
-
-            case ItemEnum.ItemID.NOTE_CHEMIST_JOURNAL_SNOW:
-                _noteSource = SNOW_NOTE;
-                break;
-
-            case ItemEnum.ItemID.NOTE_CHEMIST_JOURNAL_DESERT:
-                _noteSource = DESERT_NOTE;
-                break;
-        }
+        bool _isJournal = Array.IndexOf(JOURNALS, _noteID) >= 0;
+        string _noteSource = _isJournal ? _noteID.ToString() + "_0" : "";
 
         // Adds one entry per state flag. A found page i+1 gets the localized text of prefix plus
         // number, such as NOTE_CHEMIST_JOURNAL_PLAINS_0 + 1, and a missing one gets the
@@ -188,6 +154,23 @@
         }
     }
 
+    /// <summary>
+    /// Finds the journal whose name is part of the capsule name, so a capsule named
+    /// NOTE_CHEMIST_JOURNAL_SNOW_03 gives the snow journal. Returns EMPTY if no journal matches.
+    /// </summary>
+    ItemEnum.ItemID GetJournalID(GlobalEnum.CapsuleID _capsuleID)
+    {
+        string _capsuleName = _capsuleID.ToString();
+
+        foreach(ItemEnum.ItemID _journalID in JOURNALS)
+        {
+            if(_capsuleName.Contains(_journalID.ToString()))
+                return _journalID;
+        }
+
+        return ItemEnum.ItemID.EMPTY;
+    }
+
     public override void SetDefault() {
     }
 
